The bus and truck rigs carry left and right turn light objects, but nothing in the vehicle ever touches them. There is no way to signal a turn or put on hazard lights, so the lamps stay in whatever state the scene left them. The vehicle should offer left, right and hazard switches that the HUD can call the same way it calls the headlight switch. The lamps should blink, and a turn signal should switch itself off once the turn is finished. Signals must also go dark when the vehicle is disabled, deselected or restarted.

The vehicle already declares leftTurnLights and rightTurnLights as GameObject arrays next to revLights. revLights is driven from DirectionChanged. The turn light arrays are never read anywhere in the class. The rigs are authored with indicator lamps that the game cannot light. Headlights have a cycling SwitchLights method gated on the current vehicle, but nothing comparable exists for indicators or hazard lights.

What I want is a small, self-contained indicator system. It needs a state that says which side is signalling, a blinking loop that toggles the lamp objects, and switch methods the HUD can call. It also needs a self-cancel that behaves like a real stalk: the signal turns off once the driver has turned into the signalled side and straightened out again.

For the state I am adding an enum next to LightsTypes and SuspensionDir with NONE, LEFT, RIGHT and HAZARD. A public turnSignal field holds the current value, in the same spirit as the public lightsType that other code reads. The HUD can then show which arrow is lit. The blink period is a public turnSignalInterval of 0.5 seconds so a rig can be tuned in the inspector. The lit and dark phases each last that long.

The switches follow the pattern of SwitchLights. Each one returns early unless GameController's currentVehicle is this, so only the driven rig reacts. The left and right switches toggle: pressing left while left is on turns it off, and pressing left while right is on replaces it. The hazard switch toggles HAZARD against NONE and overrides any turn signal. While the hazards are on, the left and right switches do nothing, because a driver with hazards on should not lose them by brushing the stalk. SwitchLights also announces its state through TruckEvents. I am not adding an announcement for indicators, because the only events I can rely on are the ones the file already calls, and none fits.

All changes go through one private SetTurnSignal. It stops the blink coroutine, stores the new state, clears the arming flag and switches both lamp sets off. It starts the coroutine again only for a state other than NONE, and only when the component is active and enabled, since starting a coroutine on an inactive object fails. I start and stop the coroutine by name, "BlinkTurnSignals". The file already starts and stops CancelExit that way and stops CheckFuel by name, and StopCoroutine by string only works when the start used the string too. Restarting from scratch on every change means a new signal shows lit at once instead of waiting out whatever phase the old one was in.

The coroutine begins lit. On each pass it works out which sides the current state covers and sets the left and right lamps to lit-and-covered. Then it flips the phase and waits turnSignalInterval. Lamp entries go through a helper that skips a null array and null entries. The arrays are inspector-filled and a rig without indicators may leave them empty. I did consider one coroutine per side, but hazards have to blink both sides in step, and a single loop keeps them in phase for free.

For self-cancel I could hook the steering input. PedalPressed sends -1 for LEFT and 1 for RIGHT, PedalReleased sends 0, and SteerChanged forwards an int. Hooking three handlers would miss any steering that reaches the controller another way. It would also treat a tap of the button as a completed turn. Update already reads vehicleCtrl.steering every frame through HandsInVehicleController while isActive, so I read the same value there, guarded on vehicleCtrl not being null as that method does. The sign convention is probably the same as the pedal input, negative for left.

The self-cancel uses two thresholds. With LEFT on, steering below -0.5 arms the cancel, and with RIGHT on, steering above 0.5 arms it. Once armed, steering back under 0.1 in magnitude calls SetTurnSignal with NONE. HAZARD and NONE are never armed or cancelled. The gap between the thresholds matters. A lane change with a small steering angle never arms the signal, so it keeps blinking, as on a real stalk.

Take the left signal on, then a lane change at steering -0.3, then back to 0. Today nothing blinks at all. With the new code the signal blinks throughout and stays on after the lane change, because -0.3 never passes -0.5. Now take the same signal through a corner where steering reaches -0.8 and later settles at -0.05. The -0.8 frame arms it and the -0.05 frame switches it off, leaving both lamp sets dark. Steering to 0.8 with the left signal on does not arm anything.

Lamp state has to be reset in a few places. Awake switches both sets off, so a scene saved with lamps active starts dark. OnDisable calls SetTurnSignal with NONE after unsubscribing. Unity stops coroutines when the game object is deactivated, so without this a lamp caught in its lit phase would stay lit. HandleOnVehicleSelected's branch for vehicles that were not selected now also turns their signals off, so switching rigs leaves no orphaned blinking. I am updating that method's summary to say so. GameEvents_OnGameRestart, which only acts for the current vehicle, turns signals off before moving the rig to the garage spawn point.

I am leaving the bus-stop flow alone. Doors, Deactivate and boarding do not depend on indicators, and automatically switching on hazards at a stop would change behaviour nobody asked for. DirectionChanged stays as is too. Reversing with an indicator on is legal, and revLights is separate from the turn lights.

The file header says what Update does. After this change Update also runs the self-cancel check, so I am rewording that sentence and noting the new indicator behaviour. That keeps the header true.

Existing callers are unaffected. SwitchLights, Horn, SetRainGlass, the fuel methods, Activate, Deactivate and the BusNPC passenger calls keep their signatures and behaviour. The new public members are additions only.

A test should pin several things down. A switch on a vehicle that is not current changes nothing. Left then right leaves RIGHT. Hazard then left leaves HAZARD, and hazard pressed twice leaves NONE with all lamps inactive. Self-cancel should be driven through steering values: -0.8 then 0 clears LEFT, -0.3 then 0 keeps it, and 0.8 then 0 keeps it. Deselecting the vehicle or disabling the component should leave every lamp object inactive.

@@ -4,8 +4,10 @@
  * MobileCarController only while this object is the controller's current vehicle. A stop works as
  * follows: entering two stop triggers sets _onBusStop, opening the first door hands control to the
  * external controller and starts boarding, and the passenger counters fire the exit-end and
- * enter-end events when they fall back to zero. Update applies the forced stop flag and moves the
- * suspension one step per frame.
+ * enter-end events when they fall back to zero. Update applies the forced stop flag, lets a turn
+ * signal cancel itself once a turn is finished and moves the suspension one step per frame. Turn
+ * signals and hazard lights blink the turn light objects and go dark when the vehicle is disabled,
+ * deselected or restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,22 @@
 	public GameObject arrow;
 	public GameObject lookAt;
 	public  GameObject cameraFrontPosition; 
+	/// <summary>
+	/// Lamps blinked by the left and right turn signals. The hazard lights blink both sets together.
+	/// A null array or null entries are skipped.
+	/// </summary>
 	public GameObject[] leftTurnLights;
 	public GameObject[] rightTurnLights; 
 	public GameObject revLights;
+	/// <summary>
+	/// Seconds each turn lamp stays lit, and then dark, while a signal blinks.
+	/// </summary>
+	public float turnSignalInterval = 0.5f;
+	/// <summary>
+	/// Signal currently blinking. Read it to show the state on the HUD, and change it only through
+	/// the switch methods.
+	/// </summary>
+	public TurnSignalTypes turnSignal = TurnSignalTypes.NONE;
 
 	public SingleTruck truckObject;
 	public Levels.TruckTypes  truckType; 
@@ -77,6 +92,10 @@
 
 	public enum SuspensionDir{
 		NONE, UP, DOWN
+	}
+
+	public enum TurnSignalTypes{
+		NONE, LEFT, RIGHT, HAZARD
 	}
 
 	public bool isBreaking; 
@@ -164,6 +183,16 @@
 	private int buttonPressed;
 	private bool _platformOut;
 
+	/// <summary>
+	/// Set once the steering passes TURN_SIGNAL_STEER_ENGAGED toward the blinking side. When the
+	/// steering then comes back under TURN_SIGNAL_STEER_RELEASED, the signal switches itself off,
+	/// like a self-cancelling stalk. For example, with the left signal on, steering -0.8 arms it and
+	/// a later -0.05 switches it off, while -0.3 or 0.8 never arm it.
+	/// </summary>
+	private bool _turnSignalArmed;
+	private const float TURN_SIGNAL_STEER_ENGAGED = 0.5f;
+	private const float TURN_SIGNAL_STEER_RELEASED = 0.1f;
+
 	void Awake() {
 		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Player"), LayerMask.NameToLayer ("StreetCollider"));
 
@@ -179,6 +208,10 @@
 		arrow.SetActive(false);
 		setMirrorActive ();
 		SetRainGlass (false);
+
+		// Turn lamps start dark whatever state the scene saved them in.
+		SetTurnLightsActive(leftTurnLights, false);
+		SetTurnLightsActive(rightTurnLights, false);
 	}
 
 	public void Start () {
@@ -311,6 +344,10 @@
 		HudEvents.OnTurnOnWipersAction -= TurnOnWipers;
 		HudEvents.OnTurnOffWipersAction -= TurnOffWipers;
 		HudEvents.OnSellComplete -= SellComplete;
+
+		// Coroutines stop with the component, so the lamps are switched off here and not left lit
+		// halfway through a blink.
+		SetTurnSignal(TurnSignalTypes.NONE);
 	}
 
 	private void GameEvents_OnPassengersExitEnd() {
@@ -340,6 +377,9 @@
 	private void GameEvents_OnGameRestart() {
 		if(this != GameController.GetInstance().currentVehicle) return;
 		
+		// A restarted run begins with no signal blinking.
+		SetTurnSignal(TurnSignalTypes.NONE);
+
 		Garage garage = GameObject.FindObjectOfType<Garage>();
 
 		transform.position = garage.spawnPoint.position;
@@ -404,7 +444,7 @@
 
 	/// <summary>
 	/// Only the selected vehicle becomes active and saves its rig pose. The map icon and shadow are
-	/// hidden on every vehicle either way.
+	/// hidden on every vehicle either way, and vehicles not selected switch off their turn signals.
 	/// </summary>
 	private void HandleOnVehicleSelected(Vehicle vehicle) {
 		if(vehicle == this) {
@@ -425,6 +465,7 @@
 
 		}else {
 			isActive = false;
+			SetTurnSignal(TurnSignalTypes.NONE);
 			if(mapIcon != null)
 				mapIcon.SetActive(false);
 			shadowProjector.SetActive(false);
@@ -593,6 +634,9 @@
 
 		if(isActive) {
 			HandsInVehicleController(handsVisible);
+			if(vehicleCtrl != null) {
+				TrackTurnSignalSteering(vehicleCtrl.steering);
+			}
 		}
 
 		if(goBreak) {
@@ -740,6 +784,115 @@
 
 			}
 			TruckEvents.GetInstance().LightsChanged(this, lightsType);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the left signal of the current vehicle. A right signal is replaced, and while the
+	/// hazard lights are on nothing changes.
+	/// </summary>
+	public void SwitchLeftTurnSignal() {
+		SwitchTurnSignal(TurnSignalTypes.LEFT);
+	}
+
+	/// <summary>
+	/// Toggles the right signal of the current vehicle. A left signal is replaced, and while the
+	/// hazard lights are on nothing changes.
+	/// </summary>
+	public void SwitchRightTurnSignal() {
+		SwitchTurnSignal(TurnSignalTypes.RIGHT);
+	}
+
+	/// <summary>
+	/// Toggles the hazard lights of the current vehicle. They replace any turn signal, and switching
+	/// them off leaves all turn lamps dark.
+	/// </summary>
+	public void SwitchHazardLights() {
+
+		if(GameController.GetInstance().currentVehicle != this) return;
+
+		if(turnSignal == TurnSignalTypes.HAZARD) {
+			SetTurnSignal(TurnSignalTypes.NONE);
+		}else {
+			SetTurnSignal(TurnSignalTypes.HAZARD);
+		}
+	}
+
+	private void SwitchTurnSignal(TurnSignalTypes side) {
+
+		if(GameController.GetInstance().currentVehicle != this) return;
+		if(turnSignal == TurnSignalTypes.HAZARD) return;
+
+		if(turnSignal == side) {
+			SetTurnSignal(TurnSignalTypes.NONE);
+		}else {
+			SetTurnSignal(side);
+		}
+	}
+
+	/// <summary>
+	/// Every change restarts blinking from the lit phase, so a new signal shows at once. NONE leaves
+	/// both lamp sets dark. The coroutine is started and stopped by name so StopCoroutine finds it.
+	/// </summary>
+	private void SetTurnSignal(TurnSignalTypes type) {
+		StopCoroutine("BlinkTurnSignals");
+		turnSignal = type;
+		_turnSignalArmed = false;
+
+		SetTurnLightsActive(leftTurnLights, false);
+		SetTurnLightsActive(rightTurnLights, false);
+
+		if(type != TurnSignalTypes.NONE && isActiveAndEnabled) {
+			StartCoroutine("BlinkTurnSignals");
+		}
+	}
+
+	/// <summary>
+	/// One loop drives both sides, so the hazard lights blink in step.
+	/// </summary>
+	private IEnumerator BlinkTurnSignals() {
+		bool lit = true;
+		while(true) {
+			bool left = turnSignal == TurnSignalTypes.LEFT || turnSignal == TurnSignalTypes.HAZARD;
+			bool right = turnSignal == TurnSignalTypes.RIGHT || turnSignal == TurnSignalTypes.HAZARD;
+
+			SetTurnLightsActive(leftTurnLights, lit && left);
+			SetTurnLightsActive(rightTurnLights, lit && right);
+
+			lit = !lit;
+			yield return new WaitForSeconds(turnSignalInterval);
+		}
+	}
+
+	private void SetTurnLightsActive(GameObject[] lights, bool active) {
+		if(lights == null) return;
+
+		for(int i = 0; i < lights.Length; i++) {
+			if(lights[i] != null) {
+				lights[i].SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Negative steering is the left side, as with the LEFT pedal. Hazard lights never cancel
+	/// themselves.
+	/// </summary>
+	private void TrackTurnSignalSteering(float steer) {
+		if(turnSignal == TurnSignalTypes.LEFT) {
+			if(steer < -TURN_SIGNAL_STEER_ENGAGED) {
+				_turnSignalArmed = true;
+			}
+		}else if(turnSignal == TurnSignalTypes.RIGHT) {
+			if(steer > TURN_SIGNAL_STEER_ENGAGED) {
+				_turnSignalArmed = true;
+			}
+		}else {
+			return;
+		}
+
+		if(_turnSignalArmed && Mathf.Abs(steer) < TURN_SIGNAL_STEER_RELEASED) {
+			SetTurnSignal(TurnSignalTypes.NONE);
 		}
 	}
 
